Saving a batch that contains only code positions, or positions on comments in projects the rest of the batch does not touch, stores the positions and renews their comments but leaves the project's own revision where it was. Anything that checks the project revision to see whether there is something new then misses the moved positions. A position that is really written should advance its project's revision, once per project per batch. If that update fails, the save should return its error. Positions that change nothing must leave the project untouched, and comments and replies must behave as today.

The save runs comments, then replies, then positions. The first two passes collect the projects they touch in projectIds, and a loop between the second and third pass calls ReviewHelpers.UpdateProjectRevision for each entry. The position pass comes after that loop, and its own comment says outright that position projects are never added to projectIds. So a project reached only through a position gets no project-level update at all.

The omission does not look like a decision that positions are unimportant. When a position is written, the present code renews the row info of the comment it belongs to, using userSetting.UpdateProjectRevision(). Despite the similar name, that call only supplies a value for the RowInfo of a row; the call that takes a project id is the one on ReviewHelpers. The comment therefore says it has changed while the project says it has not, and the two disagree after the save.

How much this hurts depends on who reads the project revision. I expect clients use it as a cheap test before asking for rows, in which case a moved position stays hidden until someone adds a comment or reply in the same project. That reading is an inference and should be checked, but keeping the project in step with its rows is right either way.

Take a batch with no comments, no replies and one position on a comment in project P, for revision "r10", with no stored row for that pair. Today projectIds is empty when the loop runs, so no project is updated. Then notExists is true, a new row is added and filled, and the comment's RowInfo is renewed. P is never passed to ReviewHelpers.UpdateProjectRevision. With the new lines the same row is created, the position counts as written, P is not yet in projectIds, so it is added and updated once.

The obvious alternative is to move the whole loop below the position pass. It would be tidy, but it changes more than is asked. A batch with both a failing project update and a position pointing at a missing comment would start returning the position error instead of the project error, and an exception from the loop would carry the stage text set for positions instead of the one in force today. I leave the loop where it stands and let the position pass handle only the projects that the loop has not covered.

Collecting position projects before the loop is also wrong. At that point nobody knows whether a position will be written, because that depends on the stored row. Adding every position's project up front would advance the revision for a batch that changes nothing, and that would trade a missed change for a false one.

So the pass needs a clear answer to one question: was this row written? At present the answer is spread over notExists, needsUpdate and a local that is set to null to mean "skip after all", three levels deep. I could put the project step in the innermost block, but it has an early return of its own and would be hard to follow there. I prefer to give the handling of one position its own method, SavePosition, which returns true only when it reaches the write.

Within that method the conditions have to keep their exact meaning. An incoming position is taken only if its Modified is strictly greater than the stored one. With a stored time of 10:00, an incoming 10:00 is refused and 10:05 goes on to the comparison. I keep the greater-than test and negate its result, instead of turning it into a less-or-equal test, because the two would differ if Modified can be empty, and I do not want to rest on its type.

The second way to be skipped is equality of content. The stored row is turned into a model, given the incoming row info and compared with MemberwiseEquals. If the 10:05 position carries the same data as the stored one, nothing is written today and nothing will be written afterwards. It returns false, so the project is not updated either. Without that, a client resending unchanged positions with fresh times would keep advancing the project for no reason.

The present code asks the database up to three times for the same row: a Count, a First for the time and another First for the row itself. Once the handling is in one method, a single FirstOrDefault answers all of it, since null is the same as a count of zero and a non-null result is the row First would give. The filter on comment id and revision string is unchanged. The write order stays too: fill the data, apply the row info, then renew the comment.

Once per project needs attention because projectIds is now fed from two places. If a comment in P and a position in P arrive together, P is already in the list when the position is reached, so Contains stops a second update. Two written positions in P give one update, made by the first of them. Positions in P and Q, with neither touched earlier, give one each. The list thus comes to mean "projects already dealt with" by the time positions are handled, and its comment has to say so.

There is one new outcome for callers. A position-only batch can now come back with an error from the project update, which could not happen before because the update was never made. Returning it at once matches what the comment at the existing loop promises, that the whole batch is abandoned before SaveChanges. The position pass also sits ahead of SaveChanges, so the row and the renewed comment are not saved in that case. The method keeps its signature, and the service still creates an ActivityLogger with the login info and model as it does now.

Several comments become false and have to be corrected along with the code: the summary at the top, which ties project updates to comments and replies only, the description of projectIds, and the remark that position projects are never added. The comment at the loop stays true, but it should mention that position-only projects are handled later, or a reader may take the loop for the only place where projects are updated.

Tests should cover a position-only batch that creates a row and one that refreshes a row, each expecting a single project update. They should cover an incoming time equal to the stored time and a newer time with identical data, each expecting no project update and no renewed comment. A mixed batch with a comment and a position in the same project should show exactly one update. Finally, a failing project update in a position-only batch should return that error and leave the position unsaved.

@@ -2,9 +2,10 @@
  * Saves one client batch in three passes over a single database context: comments, then replies,
  * then code positions. Each pass looks up the stored row, checks the caller's project role and
  * review or comment permissions, queues log entries and notifications in a NotificationBatch, and
- * then copies the model onto a new or existing row. After comments and replies, every project they
- * touched has its revision updated once. Changes are saved only at the end, and queued
- * notifications are written after that. Any failed check returns early, so nothing is saved.
+ * then copies the model onto a new or existing row. Every project touched by a comment, a reply or
+ * a position that was actually written has its revision updated once per batch. Changes are saved
+ * only at the end, and queued notifications are written after that. Any failed check returns early,
+ * so nothing is saved.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
 					ActivityContext userSetting = ReviewHelpers.CreateWithNextCounter(context, modifiedSnapshot);
 					NotificationBatch writeLogger = new NotificationBatch(context);
 
-					// Holds the distinct projects touched by comments and replies; each gets
-					// exactly one revision update at the loop further down.
+					// Holds the distinct projects touched by the batch; each gets exactly one
+					// revision update. Projects of comments and replies are updated in the loop
+					// further down, and the position pass adds and updates any that are left.
 					List<Guid> projectIds = new List<Guid>();
 					stage = ResourceDecoder.GetText(-1621925868);
 					if (commentsData.Comments != null)
@@ -287,7 +289,8 @@
 					}
 
 					// If any project revision update reports an error, the whole batch is
-					// abandoned before SaveChanges.
+					// abandoned before SaveChanges. Projects reached only through positions are
+					// updated in the position pass, once it is known that a position was written.
 					foreach (Guid projectId in projectIds)
 					{
 						Contracts.OperationResult updateResult = ReviewHelpers.UpdateProjectRevision(context, projectId, modifiedSnapshot);
@@ -300,8 +303,8 @@
 					{
 						foreach (Models.CommentPosition position in commentsData.Positions)
 						{
-							// Positions are processed after the project revision loop, so their
-							// projects are never added to projectIds.
+							// Positions are processed after the project revision loop, so a
+							// project that is not in projectIds yet is updated right here.
 							Data.Comment comment = LoadComment(context, position.CommentId);
 							if (comment == null)
 								return new Contracts.OperationResult(Contracts.OperationResultStatus.ItemNotExist, ResourceDecoder.GetText(-1621925413), modifiedSnapshot);
@@ -312,50 +315,14 @@
 								return new Contracts.OperationResult(Contracts.OperationResultStatus.AccessDenied, ResourceDecoder.GetText(-1621925258), modifiedSnapshot);
 							}
 
-							// A stored position is identified by the pair of comment Id and
-							// revision string.
-							IQueryable<Data.CommentPosition> samePositions = context.CommentPositions.Where(p => p.CommentId == position.CommentId && p.Revision == position.Revision);
-							bool notExists = samePositions.Count() == 0;
-							bool needsUpdate = notExists;
-							if (!needsUpdate)
-							{
-								// Compares the incoming Modified time with that of the first
-								// matching stored row.
-								bool isNewer = position.RowInfo.Modified > samePositions.First().RowInfo.Modified;
-								needsUpdate = isNewer;
-							}
-
-							if (needsUpdate)
-							{
-								Data.CommentPosition commentPosDbProto = notExists ?
-									new Data.CommentPosition() : samePositions.First();
-
-								if (notExists)
-								{
-									position.RowInfo.Created = modifiedSnapshot;
-									context.CommentPositions.Add(commentPosDbProto);
-								}
-								else
-								{
-									// The stored row is turned back into a model and given the
-									// incoming RowInfo, so the equality test compares only the
-									// position data.
-									Models.CommentPosition oldModel = ModelMapper.ToCommentPositionModel(commentPosDbProto);
-									oldModel.RowInfo.Assign(position.RowInfo);
-									// If nothing but row metadata differs, the write is skipped,
-									// so neither the row nor the comment revision changes.
-									if (oldModel.MemberwiseEquals(position))
-										commentPosDbProto = null;
-								}
-
-								if (commentPosDbProto != null)
-								{
-									ModelMapper.FillCommentPositionData(commentPosDbProto, position);
-									ReviewHelpers.ApplyRowInfo(userSetting, commentPosDbProto);
-									// A position that was actually written also renews its
-									// comment's RowInfo and revision.
-									comment.RowInfo = new Data.RowInfo(comment.RowInfo, userSetting.UpdateProjectRevision());
-								}
+							// Only a position that was actually written moves the project
+							// revision, and only if the batch has not moved it already.
+							if (SavePosition(context, userSetting, comment, position, modifiedSnapshot) && !projectIds.Contains(projectId))
+							{
+								projectIds.Add(projectId);
+								Contracts.OperationResult updateResult = ReviewHelpers.UpdateProjectRevision(context, projectId, modifiedSnapshot);
+								if (updateResult.IsError)
+									return updateResult;
 							}
 						}
 					}
@@ -390,5 +357,43 @@
 					context.Dispose();
 			}
 		}
+
+		// Creates or refreshes the stored row of one code position and renews its comment. Returns
+		// true only when the row was written; a position that is not newer than the stored row, or
+		// that differs from it in nothing but row metadata, changes nothing and returns false.
+		private static bool SavePosition(Data.ReviewAssistantContext context, ActivityContext userSetting,
+			Data.Comment comment, Models.CommentPosition position, DateTime modifiedSnapshot)
+		{
+			// A stored position is identified by the pair of comment Id and revision string.
+			Data.CommentPosition positionDb = context.CommentPositions
+				.Where(p => p.CommentId == position.CommentId && p.Revision == position.Revision)
+				.FirstOrDefault();
+
+			if (positionDb == null)
+			{
+				positionDb = new Data.CommentPosition();
+				position.RowInfo.Created = modifiedSnapshot;
+				context.CommentPositions.Add(positionDb);
+			}
+			else
+			{
+				bool isNewer = position.RowInfo.Modified > positionDb.RowInfo.Modified;
+				if (!isNewer)
+					return false;
+
+				// The stored row is turned back into a model and given the incoming RowInfo, so
+				// the equality test compares only the position data.
+				Models.CommentPosition oldModel = ModelMapper.ToCommentPositionModel(positionDb);
+				oldModel.RowInfo.Assign(position.RowInfo);
+				if (oldModel.MemberwiseEquals(position))
+					return false;
+			}
+
+			ModelMapper.FillCommentPositionData(positionDb, position);
+			ReviewHelpers.ApplyRowInfo(userSetting, positionDb);
+			// A position that was actually written also renews its comment's RowInfo and revision.
+			comment.RowInfo = new Data.RowInfo(comment.RowInfo, userSetting.UpdateProjectRevision());
+			return true;
+		}
 	}
 }
